A wallet exchange with a device gives no sign of life until it ends. The code that started it cannot say how many wallets there are, how many have come across, or which direction is running, so a long exchange looks the same as a stuck one. Let interested callers follow it: for fetching and for sending back, tell them the total once it is known and then the running count after each wallet that gets through. A wallet that could not be sent must not be counted. Callers that do not ask for this should see no difference.

The class moves wallets in three loops. The fetch reads a count from the payload into NumWallets and runs a for loop up to it, ending each pass by putting the decoded wallet into m_iPhoneWallets. The dump walks syncedWallets.Values and then m_iPhoneWallets.Values, calling DumpWalletToSocket for each. Nothing in any of these loops tells the outside world that a pass has finished, so whoever started the exchange learns something only when the whole step returns.

The information a caller would want already exists at those points. In the fetch, the total is known before the first wallet is read, and the loop index gives the position. In the dump, NumWallets is in scope before the first wallet goes out. What is missing is only a way to hand these numbers out, so I am not looking at new protocol messages or a different order of sends, and the device sees exactly the same bytes as now.

I choose an event on the class, carrying the direction, the number done and the number expected. Counters exposed as properties would be the simpler alternative, but they would have to be polled from another thread while the exchange blocks on the socket, which raises questions of memory visibility that the event avoids. A callback passed to the constructor would also work, yet it would mean a second constructor for something optional. The iPhone sync page creates the object with just the socket, and that call keeps compiling and behaving as it does.

One event with a ToDevice flag seems better to me than two events. A progress display most likely has one bar and one label, and both directions have the same shape: a count climbing toward a total. The handler can branch on the flag if it wants different wording. EventHandler with a type argument and a small nested EventArgs class needs nothing beyond the System namespace, which the file already imports.

Each direction starts with a report of zero done, before the first wallet moves. Without it a handler would hear about the total only after the first wallet had crossed, which is exactly the wait a display needs to cover. It also gives an empty exchange a defined report. When the count is 0, the loop body never runs, and the starting report of 0 of 0 is the only one for that direction.

The fetch count needs a little care. It is read with ToInt32 and held in an Int64, so the cast back to int cannot lose anything, but the value can be negative. The comment beside it says that a negative count means no iterations and an empty result. Passing such a number on would give a display a nonsensical maximum, so I clamp the reported total at zero. The loop condition itself keeps using NumWallets, so what is fetched does not change.

Take a payload starting 02 00 00 00 on a little-endian machine. Under the present lines two wallets are read and added, and nobody hears of it. Under the new lines a subscriber gets 0 of 2, then 1 of 2 after the first Add and 2 of 2 after the second, all with ToDevice false. If the second wallet is rejected earlier in its pass, the last report stays at 1 of 2, because the report comes after the wallet is in the dictionary. A repeated key that makes Add throw is not reported either.

The dump has a wrinkle of its own. DumpWalletToSocket returns a bool, and both loops drop it on the floor. If I counted passes instead of successes, the display would claim that wallets had arrived which were never written. So I advance the count only when that method returns true. Suppose NumWallets is 3 and the second wallet fails: today the loops carry on silently, and with the change the subscriber sees 0 of 3, 1 of 3 and 2 of 3, never 3 of 3.

I leave the loops carrying on after a failure, and I do not turn a failed wallet into a different outcome for the dump. That may deserve its own discussion, but it would alter what existing callers get, and it is not needed for progress. A final count short of the total already gives a subscriber a hint that something was not sent. One counter runs across both loops, since synced wallets and remaining device wallets go out as one series against one total. It also has to be clear that a counted wallet is one handed to the socket, not one the device has confirmed.

The handler runs on the thread that runs the exchange, between socket operations. That follows from raising the event directly, and I say so in the comment on the event. A form that updates controls probably has to marshal the call if the exchange runs on a worker thread, which still has to be checked where the page starts it. A slow handler delays the next wallet, and an exception thrown in a handler leaves through the fetch or the dump; in the dump that would happen before the close that follows the loops. I do not swallow such exceptions, as hiding a subscriber's bug would be worse.

The raising code sits in one private helper, so the three kinds of call stay short and the null test for subscribers exists once. It copies the event to a local first, so an unsubscribe on another thread between the test and the call cannot cause a null reference. With no subscriber the helper does nothing, which is what keeps silent callers unaffected. The description at the top of the file gains a sentence, because it sums up what the class offers.

A test can drive a connected socket pair with a stand-in device and record the reports. It should pin the sequence for two fetched wallets, the lone 0 of 0 for a zero count, and the same for a negative one. For the dump it should cover a mix of synced and remaining wallets to prove that the count does not restart between the loops, and a wallet that fails to send to prove that it is left out. One run without any subscriber should exchange the same bytes as a run with one.

@@ -5,7 +5,8 @@
  * m_iPhoneWallets. DumpSyncedWalletsToHost then sends an update request, drops device wallets that
  * the synced set replaces, sends the combined count and every wallet, and closes the socket. The
  * shared dictionary ties the two overrides together, so the fetch has to run before the dump. All
- * integers go through BitConverter and so use the machine's byte order.
+ * integers go through BitConverter and so use the machine's byte order. Both steps raise
+ * WalletTransferProgress, so a caller can follow how many wallets have gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,51 @@
 {
     class CSyncManageriPhoneInterface : CSyncManagerPlatformInterface
     {
+        /// <summary>
+        /// One progress report of the exchange: its direction, the wallets that have gone through
+        /// so far and the wallets expected in that direction.
+        /// </summary>
+        public class CWalletTransferEventArgs : EventArgs
+        {
+            public CWalletTransferEventArgs(bool bToDevice, int Done, int Total)
+            {
+                m_bToDevice = bToDevice;
+                m_WalletsDone = Done;
+                m_WalletsTotal = Total;
+            }
+
+
+            /// <summary>True while wallets are sent to the device, false while they are fetched.</summary>
+            public bool ToDevice
+            {
+                get { return m_bToDevice; }
+            }
+
+            public int WalletsDone
+            {
+                get { return m_WalletsDone; }
+            }
+
+            public int WalletsTotal
+            {
+                get { return m_WalletsTotal; }
+            }
+
+
+            private bool m_bToDevice;
+            private int m_WalletsDone;
+            private int m_WalletsTotal;
+        }
+
+
+        /// <summary>
+        /// Raised in each direction once with 0 wallets done, when the total is known, and then
+        /// after every wallet that went through. Handlers run on the thread of the exchange, so a
+        /// slow handler delays the next wallet and an exception in a handler ends the exchange.
+        /// </summary>
+        public event EventHandler<CWalletTransferEventArgs> WalletTransferProgress;
+
+
         public CSyncManageriPhoneInterface(Socket socClient)
         {
             // The socket is closed by DumpSyncedWalletsToHost, so this object holds the socket for
@@ -145,6 +191,10 @@
                     // gives 2, so two wallet blobs are read; a negative count gives no iterations
                     // and an empty result.
                     Int64 NumWallets = System.BitConverter.ToInt32(bytesResponse, 0);
+                    // A negative count is reported as a total of 0, as no wallet is read for it.
+                    int WalletsExpected = (int)Math.Max(NumWallets, 0);
+                    ReportProgress(false, 0, WalletsExpected);
+
                     for (int i = 0; i < NumWallets; ++i)
                     {
                         bytesResponseLength = new byte[8];
@@ -183,6 +233,7 @@
                         // form DumpSyncedWalletsToHost uses to remove entries; a repeated root
                         // GUID makes Add throw.
                         m_iPhoneWallets.Add(Wallet.RootGUID.ToString("N"), Wallet);
+                        ReportProgress(false, i + 1, WalletsExpected);
                     }
                 }
             }
@@ -235,14 +286,25 @@
                     return false;
                 }
             
+                // One count runs over both loops; a wallet that could not be sent is not counted,
+                // so the reports then stop short of the total.
+                int NumSent = 0;
+                ReportProgress(true, NumSent, NumWallets);
+
                 foreach (CWallet Wallet in syncedWallets.Values)
                 {
-                    DumpWalletToSocket(Wallet);
+                    if (DumpWalletToSocket(Wallet))
+                    {
+                        ReportProgress(true, ++NumSent, NumWallets);
+                    }
                 }
 
                 foreach (CWallet Wallet in m_iPhoneWallets.Values)
                 {
-                    DumpWalletToSocket(Wallet);
+                    if (DumpWalletToSocket(Wallet))
+                    {
+                        ReportProgress(true, ++NumSent, NumWallets);
+                    }
                 }
 
                 // Close with a timeout waits up to 10 seconds for queued data before closing; the
@@ -250,6 +312,17 @@
                 m_socClient.Close(10); // 10 seconds timeout for "pending" data to reach iphone
 
                 return true;
+            }
+        }
+
+
+        private void ReportProgress(bool bToDevice, int Done, int Total)
+        {
+            // The local copy stays valid if the last handler is removed on another thread.
+            EventHandler<CWalletTransferEventArgs> handler = WalletTransferProgress;
+            if (handler != null)
+            {
+                handler(this, new CWalletTransferEventArgs(bToDevice, Done, Total));
             }
         }
 
